A spell-result notification can list the same unit more than once, for a spell that strikes one unit several times with different parameters for each hit. Today the step keys its targets by spell object, so the second listing of a unit throws while targets are being collected. When that happens, no status changes, no buff info, no effects and no results are applied. Every listed hit should be applied with its own parameters, including one projectile hit each. Effects and buff info that belong to a unit should still appear only once per unit.

Right now `Action` resolves each entry in `spellResultNoti.target` to a character. It stores the result in `targetObjects`, a `Dictionary<SpellObject, List<string>>` filled with `Add`. The field's own comment already warns about the gap: two entries that resolve to the same spell object make `Dictionary.Add` throw. The list sent for the spell result is ordered, and nothing in the loop stops a uuid from appearing twice. The case that matters is a multi-hit spell, where the same unit is named once per hit and each hit has its own parameter strings.

The throw happens in the middle of `Action`, before `SetStatusChanges`, before `StartCoroutine(ApplySpell())` and before the buff loop. That means the queue lock in `ApplySpell` is never taken, no results are applied, and the status changes sent with the notification are dropped as well. What happens to the sequence after that depends on how `SequenceManager` handles an exception from `Action`, which still has to be checked. Whatever it does, the spell is lost.

So the storage has to change from "one entry per unit" to "one entry per hit". I will keep the targets as an ordered list of small entries, each holding the resolved `SpellObject` and the parameter list for that hit. A private nested class is enough for this, since nothing outside the step reads the field. The list keeps notification order. For a dictionary that is only ever added to, enumeration order is in practice insertion order, so for notifications without repeats the iteration order every consumer sees stays the same. Target uuids that match no character are still skipped, exactly as the `unitObject != null` check does now.

The one thing I considered and rejected is keeping the dictionary and merging the parameter lists of repeated units. That would silently fold two hits into one `ApplySpell` call with a concatenated parameter list. `SpellExtention.ApplySpell` takes one hit's parameters and probably reads them by position, so merging would corrupt them. Another option is to drop the later duplicates. That avoids the crash but loses hits the server says happened. Only a per-hit list applies what the notification describes.

Once targets are per hit, I have to decide for each consumer whether it acts per hit or per unit. `Apply` is the core of it: it should call `ApplySpell` once per entry with that entry's parameters, and play the damage action per entry too. Each call is a separate hit, and the projectile path already plays one damage action per hit. The empty-list branch, which applies once with a null target and null parameters, stays as it is, keyed on the entry count.

The buff loop in `Action` records `AddBuffInfo` with the notification's `spell_seq` and card index. Recording that twice for the same unit would most likely duplicate a buff entry for what is one spell. So the buff loop should visit each distinct unit once. The `eSpellEffectTarget.Target` case of a normal effect spawns a prefab at the target's position and binds any `HudEffector` to it. Two identical instances stacked on one unit add nothing visible. So that loop should also visit distinct units.

For both of these I will add a small helper that walks the entries and returns each spell object once, in the order of its first appearance. It uses `List.Contains`, which relies on default equality, the same comparison the dictionary used for its keys. With no repeats it returns the same units in the same order as `targetObjects.Keys` did, so the buff loop and the Target effect behave as before.

The projectile path needs the most care. It sets `completeCount` to the number of targets and fires one projectile per target. `ProjectileComplete` then looks up that target's parameters with `targetObjects[targetObject.spellObject]`. With repeated units, a lookup by spell object can no longer tell which hit a projectile belongs to. So the parameters have to travel with the projectile. `ProjectileManager.Fire` takes an `Action<GameObject, CharacterObject, SpellEffect.EffectProjectile>`, and that signature stays as it is. I will pass a lambda that forwards to `ProjectileComplete` with one extra argument, the hit's parameter list.

`ProjectileComplete` is private and only used as that callback, so adding the parameter affects nothing else. It also removes the dictionary lookup, which would have thrown if the owner handed back to the callback were somehow not a key. That is probably never the case, but the new code does not depend on it.

The lambda sits inside a `foreach` in an iterator. Older Mono compilers shared the `foreach` variable across iterations, which would make every callback see the last entry. I will copy the parameter list into a local declared inside the loop body so each closure captures its own. The lambda parameter names (`go`, `owner`, `projectile`) do not clash with any local in `ApplySpell`.

`completeCount` becomes the number of entries, not units. Every entry fires one projectile and every arrival decrements the count, so the lock is still released exactly once, on the last hit. The existing no-targets branch releases the lock without firing and without calling `Apply`. It is keyed on an empty entry list and does not change.

Take an example. The notification lists A with ["10"], B with ["5"] and A again with ["7"], and the spell uses a projectile. Today, adding the third entry throws in `Action`: no status changes, no lock, nothing applied. After the change there are three entries and `completeCount` is 3. Three projectiles fly, and A receives `ApplySpell` twice, once with ["10"] and once with ["7"]. B receives it once with ["5"], and the lock is released on the third arrival. If the command is not an `eUnitStatus` value, A and B each get buff info once. If the same spell used a normal effect targeting `Target`, two prefab instances would spawn, one on A and one on B, and after `applyTime` `Apply` would run three hits.

A single-target notification listing only A with ["10"] gives one entry. `completeCount` is 1, `Apply` calls `ApplySpell` once with ["10"], the buff loop and the Target effect see A once, and the timing of the lock is unchanged. That is what it does today.

The comments have to follow. The field comment about `Dictionary.Add` throwing becomes false and is replaced with a description of the per-hit list. The `completeCount` comment should speak of hits rather than projectiles in flight per target. The projectile example and the `ProjectileComplete`, `Apply` and Target-effect comments should say that parameters are per hit and that effects and buff info are per unit. I will also note on the notification field that a uuid may repeat. A test should pin down three things: a notification with a repeated uuid no longer throws and applies each hit with its own parameters; the projectile lock releases only after the last of all hits, not after the last distinct unit; and buff info is added once per unit.

@@ -17,20 +17,37 @@
 {
     /// <summary>
     /// card_index and spell_order select the table entry, user_game_uuid picks the camp, unit_uuid
-    /// names the caster, and each target carries a uuid and a list of parameter strings.
+    /// names the caster, and each target carries a uuid and a list of parameter strings. The same
+    /// uuid may appear more than once when the spell hits that unit several times.
     /// </summary>
     ProtoInGame_InGame.ProtoSpellResult_Noti spellResultNoti;
 
+    /// <summary>
+    /// One resolved target of the notification with the parameter strings sent for that hit.
+    /// </summary>
+    class TargetEntry
+    {
+        public SpellObject spellObject;
+        public List<string> param;
+
+        public TargetEntry(SpellObject spellObject, List<string> param)
+        {
+            this.spellObject = spellObject;
+            this.param = param;
+        }
+    }
+
     SpellObject actor { get; set; }
     /// <summary>
-    /// Maps each resolved target to its parameter strings; target uuids that match no character are
-    /// dropped. Two entries resolving to the same spell object would make Dictionary.Add throw.
-    /// </summary>
-    Dictionary<SpellObject, List<string>> targetObjects { get; set; }
+    /// Resolved targets in notification order, one entry per hit; target uuids that match no
+    /// character are dropped. A spell that hits the same unit more than once lists it in several
+    /// entries, each with its own parameter strings.
+    /// </summary>
+    List<TargetEntry> targetEntries { get; set; }
     SpellTable.SpellTuple spellEntity { get; set; }
 
     /// <summary>
-    /// Number of projectiles still in flight; the queue lock is released when this reaches 0.
+    /// Number of projectile hits still outstanding; the queue lock is released when this reaches 0.
     /// </summary>
     int completeCount { get; set; }
 
@@ -80,13 +97,14 @@
         // Area effects later parse spellParam[0] as a turn count.
         actor.spellParam = spellResultNoti.spell_param;
 
-        targetObjects = new Dictionary<SpellObject, List<string>>();
+        // Every listed target is kept, so a unit named more than once is hit once per listing.
+        targetEntries = new List<TargetEntry>();
         for (int i = 0; i < spellResultNoti.target.Count; i++)
         {
             var unitObject = SingletonMonoBehaviour<CharacterManager>.Instance.FindCharacterWithGuid(spellResultNoti.target[i].uuid);
             if (unitObject != null)
             {
-                targetObjects.Add(unitObject.spellObject, spellResultNoti.target[i].param);
+                targetEntries.Add(new TargetEntry(unitObject.spellObject, spellResultNoti.target[i].param));
             }
         }
 
@@ -96,11 +114,12 @@
         // The coroutine runs synchronously up to its first yield; for a spell with no effect
         // entry, Apply has therefore already run when the buff loop below executes.
         ExCoroutine.Instance.StartCoroutine(ApplySpell());
-        // Commands that are not eUnitStatus values are recorded as buff info on every target;
-        // owners that are not UnitObject get none.
+        // Commands that are not eUnitStatus values are recorded as buff info on every targeted
+        // unit, once per unit even when it is hit several times; owners that are not UnitObject
+        // get none.
         if (Enum.IsDefined(typeof(eUnitStatus), (eUnitStatus)spellEntity.command) == false)
         {
-            foreach (var target in targetObjects.Keys)
+            foreach (var target in GetDistinctTargets())
             {
                 UnitObject unit = target.own as UnitObject;
                 if (unit != null)
@@ -178,25 +197,31 @@
                 
                 if (effectBase.GetType() == typeof(SpellEffect.EffectProjectile))
                 {
-                    if(targetObjects.Count > 0)
+                    if(targetEntries.Count > 0)
                     {
                         SpellEffect.EffectProjectile effectProjectile = effectBase as SpellEffect.EffectProjectile;
 
-                        // Set before firing so each hit counts down. For example, with 3 targets
-                        // the lock is released on the third hit.
-                        completeCount = targetObjects.Count;
-
-                        foreach (var target in targetObjects.Keys)
+                        // Set before firing so each hit counts down. For example, with 3 entries
+                        // the lock is released on the third hit, even if two of them name the
+                        // same unit.
+                        completeCount = targetEntries.Count;
+
+                        foreach (var entry in targetEntries)
                         {
                             GameObject loadedObject = ResourceLoader.Load<GameObject>("Effect", effectProjectile.path, effectProjectile.effectName + @".prefab", ResourceLoader.eResourceLocation.External);
                             GameObject instantiateObject = MonoBehaviour.Instantiate(loadedObject);
 
-                            var targetOwner = target.own as CharacterObject;
+                            var targetOwner = entry.spellObject.own as CharacterObject;
                             var actorOwner = actor.own as CharacterObject;
+                            // Copied into a local declared inside the loop so every callback keeps
+                            // the parameters of its own hit.
+                            List<string> hitParam = entry.param;
 
                             // Each projectile calls ProjectileComplete on arrival, which applies
-                            // the spell to that one target.
-                            SingletonMonoBehaviour<ProjectileManager>.Instance.Fire(instantiateObject, actorOwner, targetOwner, effectProjectile, new Action<GameObject, CharacterObject, SpellEffect.EffectProjectile>(ProjectileComplete));
+                            // the spell to that one target with the parameters of that hit.
+                            SingletonMonoBehaviour<ProjectileManager>.Instance.Fire(instantiateObject, actorOwner, targetOwner, effectProjectile,
+                                new Action<GameObject, CharacterObject, SpellEffect.EffectProjectile>(
+                                    (go, owner, projectile) => ProjectileComplete(go, owner, projectile, hitParam)));
                         }
 
                         for (int i = 0; i < effectProjectile.sounds.Count; i++)
@@ -234,10 +259,11 @@
                             ExCoroutine.Instance.StartCoroutine(DelayRemoveEffect(instantiateObject));
                             break;
                         case eSpellEffectTarget.Target:
-                            foreach (var target in targetObjects.Keys)
+                            foreach (var target in GetDistinctTargets())
                             {
-                                // Target spawns one instance per target at that target's position
-                                // plus the offset, binding any HudEffector to the target.
+                                // Target spawns one instance per targeted unit at that unit's
+                                // position plus the offset, binding any HudEffector to the unit. A
+                                // unit hit several times still gets a single instance.
                                 instantiateObject = MonoBehaviour.Instantiate(loadedObject, (target.own as Component).transform.position + effectObject.offset, Quaternion.identity);
 
                                 var effect = instantiateObject.GetComponent<HudEffector>();
@@ -447,17 +473,17 @@
 
     /// <summary>
     /// Handles one projectile hit: the projectile fades and is destroyed after 2 s, and the spell
-    /// is applied to that target with its own parameters. A damage action follows, and the last hit
-    /// releases the queue lock.
-    /// </summary>
-    void ProjectileComplete(GameObject go, CharacterObject targetObject, SpellEffect.EffectProjectile effectProjectile)
+    /// is applied to that target with the parameters of that hit. A damage action follows, and the
+    /// last hit releases the queue lock.
+    /// </summary>
+    void ProjectileComplete(GameObject go, CharacterObject targetObject, SpellEffect.EffectProjectile effectProjectile, List<string> hitParam)
     {
         DisableParticleEmission(go);
         UnityEngine.Object.Destroy(go, 2f);
 
         SpellExtention spellExtention = new SpellExtention();
         spellExtention.ApplySpell(actor, spellResultNoti.spell_data.card_index, spellEntity,
-            targetObject.spellObject, targetObjects[targetObject.spellObject], false);
+            targetObject.spellObject, hitParam, false);
         
         targetObject.DamagedAction(2, effectProjectile.damageName);
 
@@ -471,28 +497,46 @@
 
     /// <summary>
     /// With no targets, the spell is applied once with a null target and null parameters; otherwise
-    /// it is applied to each target with that target's parameters.
+    /// it is applied once per entry with that entry's parameters, so a unit listed twice is hit
+    /// twice.
     /// </summary>
     private void Apply(string damageName)
     {
         SpellExtention spellExtention = new SpellExtention();
-        if (targetObjects.Count == 0)
+        if (targetEntries.Count == 0)
         {
             spellExtention.ApplySpell(actor, spellResultNoti.spell_data.card_index, spellEntity, null, null, false);
         }
         else
         {
-            foreach (var target in targetObjects.Keys)
-            {
-                spellExtention.ApplySpell(actor, spellResultNoti.spell_data.card_index, spellEntity, target, targetObjects[target], false);
+            foreach (var entry in targetEntries)
+            {
+                spellExtention.ApplySpell(actor, spellResultNoti.spell_data.card_index, spellEntity, entry.spellObject, entry.param, false);
 
                 // A damage action plays only for a real damage name, so null, "None" and the empty
-                // string all skip it.
+                // string all skip it. Each hit plays its own damage action.
                 if (damageName != null && damageName.Equals("None") == false && damageName.Equals(string.Empty) == false)
                 {
-                    (target.own as CharacterObject).DamagedAction(2, damageName);
-                }
-            }
-        }
+                    (entry.spellObject.own as CharacterObject).DamagedAction(2, damageName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns each targeted spell object once, in the order of its first entry. Effects and buff
+    /// info that belong to a unit rather than to a hit use this list.
+    /// </summary>
+    List<SpellObject> GetDistinctTargets()
+    {
+        List<SpellObject> distinctTargets = new List<SpellObject>();
+        for (int i = 0; i < targetEntries.Count; i++)
+        {
+            if (distinctTargets.Contains(targetEntries[i].spellObject) == false)
+            {
+                distinctTargets.Add(targetEntries[i].spellObject);
+            }
+        }
+        return distinctTargets;
     }
 }
